Nothing limits how often an ambient animation can repeat. Whenever its conditions hold, each interact press plays it again and reruns its configured actions, so a player can hammer the button and wear out a small gag or stack up its effects.

Designers should be able to set, per component, a minimum time between plays and a maximum number of plays each time the component is enabled, and to have actions run when the last allowed play happens. While a limit applies, the public availability check should report unavailable. Components with neither limit set must behave as they do now.

On each processed state, StateProcessed checks for an interact press, an unpaused game and AmbientAnimationAvailable. If all three hold, it calls PlayAmbientAnimation and then runs every entry in _onAmbientAnimation. Nothing in that path remembers that a play took place. The availability expression looks at recent interactables, the active interactable, the subclass and the scene-state parameters, and none of those is a record of earlier plays.

The only brake on repetition is therefore whatever CanPlayAmbientAnimation does in a subclass. That probably stops an animation from restarting while it is still running, but it says nothing about how soon the next may follow or how many are reasonable. It also has to be answered separately by each of the four controllers that derive from this class: the cartwheel, layer weight, trigger and birdwatching ones. A limit on repetition is the same question for all of them, so it belongs in the base.

I want two independent settings. One is a delay in seconds, the other a count of plays per enable. They answer different needs: the delay stops hammering but lets a gag come back, while the count makes it run out. Both default to 0, meaning off. Components already saved in scenes have no stored value for the new fields and so take the initialiser, which keeps them as they are.

The check goes into the availability expression rather than only into StateProcessed. AmbientAnimationAvailable is public, and anything that asks it whether an ambient animation can start should get an honest answer while a limit applies. I put the new term last in the chain, so the existing terms are evaluated in the same order and under the same circumstances as before.

For the delay I store the earliest time at which the next play may start and compare it with Time.time. The alternative is a second coroutine in the manner of the existing cooldown, but that needs a handle, a stop on disable and a decision about restarting on enable. A timestamp needs none of that. It also keeps counting while the component is off, so switching it off and on cannot dodge the delay. Time.time is scaled game time, so the delay stands still whenever the time scale is zero.

Take a delay of 2 seconds and presses at 10, 11 and 12 seconds, with every other condition met. Under the present lines all three presses play the animation and run the actions. Under the new ones the press at 10 plays and sets the next allowed time to 12, the press at 11 is refused because 11 is below 12, and the press at 12 plays, since the comparison is greater than or equal. With a delay of 0 the stored time equals the time of the play itself, so even a second request in the same frame passes this check, just as it does today.

Now take a maximum of 3 and no delay. Today a fourth press plays like the others. With the limit, the first three presses play, the third also runs the used-up actions, and the fourth does nothing until the component is enabled again, because OnEnable sets the count back to 0. Counting per enable gives a clear point at which the gag returns without a separate reset call. With the maximum at 0 the used-up test is false whatever the count is, so neither the refusal nor the extra actions can occur.

Order inside the press branch matters. I record the play before calling PlayAmbientAnimation, so if that call or an action asks about availability, it already sees the limit. It also means that an action which throws does not hand out a free play. The used-up actions run after the ordinary ones, so the scene gets the normal response first and the closing one second. One consequence is that if an ordinary action disables and re-enables this component, the count restarts and the closing actions are skipped for that play. That follows from counting per enable, and I accept it.

The used-up array is read only once a positive maximum has been reached. This matters for components added from code, as the tutorial tests do, because a serialized array may then still be null. With the default settings it is never touched. Anyone who sets a maximum from code has to supply that array too, as is already the case for _onAmbientAnimation. The overrides of StateProcessed in the cartwheel and birdwatching controllers call the base, so they pick up the limits without any change of their own.

Tests should pin down the defaults first: with both settings at 0, repeated presses keep playing and no closing action runs. Then come a press just before the delay ends and one exactly at its end, a maximum of 1 where the closing actions run once on the very first play, a refused press that runs no actions at all, and a disable and enable that restores the plays but not an unfinished delay. The comment at the top of the class lists what a press depends on, so it needs a sentence about the limits as well.

@@ -4,7 +4,9 @@
  * only if the game is not paused, the active interactable allows it, the subclass is free, every
  * scene-state parameter is resolved and no blocking interactable has been present recently. A
  * cooldown coroutine keeps that last flag set until no interactable has been active for a short
- * time.
+ * time. Two optional limits, both off by default, restrict repetition: a minimum delay between
+ * plays and a maximum number of plays per enable, with extra actions run on the last allowed
+ * play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,29 @@
 		[SerializeField]
 		private BaseAction[] _onAmbientAnimation;
 
+		[SerializeField]
+		[Tooltip("Seconds from the start of one ambient animation until another can start. 0 means no delay.")]
+		private float _ambientRepeatDelay = 0f;
+
+		[SerializeField]
+		[Tooltip("Ambient animations allowed each time this component is enabled. 0 means no limit.")]
+		private int _maxAmbientPlays = 0;
+
+		[SerializeField]
+		[Tooltip("Run after the regular actions when the last allowed ambient animation plays.")]
+		private BaseAction[] _onAmbientPlaysUsedUp;
+
+		private float _nextAmbientPlayTime = 0f;
+		private int _ambientPlayCount = 0;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 			_interactor.OnInteractableUpdated += OnInteractableUpdated;
 			_interactableCooldownTimer = 0f;
+			// Only the play count starts over here. The repeat delay is kept, so toggling the
+			// component does not skip it.
+			_ambientPlayCount = 0;
 			// The cooldown also starts on enable, so a press right after enabling cannot trigger
 			// an ambient animation.
 			_cooldownCoroutine = StartCoroutine(C_RecentInteractableCooldown());
@@ -76,7 +96,7 @@
 			// Despite its name, this is true when no interactable is active or the active one
 			// allows ambient animation.
 			var hasInteractable = _interactor.ActiveInteractable == null || _interactor.ActiveInteractable.AllowAmbientAnimation;
-			return !_hasRecentInteractable && hasInteractable && CanPlayAmbientAnimation() && ParametersPassed();
+			return !_hasRecentInteractable && hasInteractable && CanPlayAmbientAnimation() && ParametersPassed() && RepeatLimitsPassed();
 		}
 
 		public override void StateProcessed(PlayerStateObj obj)
@@ -84,10 +104,19 @@
             base.StateProcessed(obj);
 			if (GameManager.INPUT.GetInteractDown() && !GameManager.PAUSE.IsPaused() && AmbientAnimationAvailable())
             {
+                // Recorded first, so the limits already apply while the animation and actions start.
+                RecordAmbientPlay();
                 PlayAmbientAnimation(obj);
                 foreach (var action in _onAmbientAnimation)
                 {
                     action.DoAction();
+                }
+                if (AmbientPlaysUsedUp())
+                {
+                    foreach (var action in _onAmbientPlaysUsedUp)
+                    {
+                        action.DoAction();
+                    }
                 }
             }
 		}
@@ -128,6 +157,22 @@
 			_cooldownCoroutine = null;
 		}
 
+        private void RecordAmbientPlay()
+        {
+            _ambientPlayCount++;
+            _nextAmbientPlayTime = Time.time + _ambientRepeatDelay;
+        }
+
+        private bool AmbientPlaysUsedUp()
+        {
+            return _maxAmbientPlays > 0 && _ambientPlayCount >= _maxAmbientPlays;
+        }
+
+        private bool RepeatLimitsPassed()
+        {
+            return !AmbientPlaysUsedUp() && Time.time >= _nextAmbientPlayTime;
+        }
+
         private bool ParametersPassed()
         {
             foreach (var param in _parameters)
